Every listener address is the BaseListenerUrl setting plus a fixed path segment, so one listener cannot be moved without moving all seven. When a single address is already taken or has to sit on another port, there is no way to say so. Let an appSettings entry in the assembly's own .config file, keyed ListenerAddress. plus the listener's path segment, give that listener a full address. Listeners without an entry must keep today's address. An entry that cannot serve as a listener address is logged and ignored, and the default address is used.

The constructor builds seven listener URIs, and each one is baseListenerUrl with a slash and a literal segment appended. The only variable part is the shared prefix. If one address is unsuitable on a machine, the only remedy is to change the prefix, and that moves the other six listeners as well. What is missing is a way to address one listener on its own, while a machine with no special needs sees no difference.

The first question is where such an address should live. The base URL comes from application settings, so seven more settings would be the obvious parallel. But those would be seven new properties that exist only to be empty most of the time, and they belong to a settings class that is defined elsewhere. The constructor already opens the assembly's own .config file for the presence channel, and the comment there explains that this keeps the endpoint out of the host application's config. Listener addresses fit the same argument, so optional appSettings entries in that file seem the better home.

For the key I take a fixed prefix, ListenerAddress., followed by the path segment the listener already has. An administrator who knows the default address can then derive the key from its last part, and the code needs no second table of names. The prefix goes in a constant beside baseListenerUrl, since the two together decide an address. The comment on that field says every listener URI is the setting plus a segment. That stops being true, so it has to describe a default instead.

Order is the main structural matter. Today the URIs are computed before the service objects are created, and the configuration variable is declared inside the try block, so it is neither opened in time nor in scope. I could open the file a second time, earlier, but then the same path and mapping logic would exist twice. Declaring the variable before the try and computing the URIs after the catch is smaller and opens the file once.

Moving the URIs has one side effect that I accept. If BaseListenerUrl is malformed, the Uri constructor still throws out of this constructor as it does now, but the service objects and perhaps the presence channel exist by then. None of the code the URIs move past reads them, and they are still assigned before the object registers itself anywhere. The callback handlers keep a reference to this object through SetIntegration, so having the addresses ready before that point is worth preserving.

The variable starts as null, and that carries meaning. If opening the file throws, the existing catch logs the error and construction goes on, with configuration still null. In that case there are no entries to consult, and every listener gets its default. If the file opens but the channel cannot be created, the variable is set, and the entries still count. I think that is right, because a presence problem says nothing about listener addresses.

Reading the entry needs care of its own. An absent key yields a null element, which simply means no override. An entry with an empty or blank value I treat the same way, so someone can leave the key in the file without filling it in. Accessing appSettings can also throw a ConfigurationErrorsException when that section is malformed. Since the URIs are now computed outside the try, such an exception would otherwise break construction because of an optional feature. I catch exactly that type, log its message and fall back to the default.

Next comes what counts as a usable address. It must be an absolute URI, so Uri.TryCreate with UriKind.Absolute is the first test. That is not enough alone, because a Windows file path also parses as an absolute URI, with the file scheme. I therefore require the same scheme as the default address. The service hosts and their bindings are set up elsewhere and probably assume the scheme of the base URL, so an override that switches scheme would most likely fail later, in a less obvious place.

I also refuse an address with user information, a query or a fragment. A WCF service host does not accept those parts in a base address, and it is more useful to reject them here, where the key is known, than to let the host throw when it is created. When an entry is rejected, the log line names the key and not the value. The key is enough to find the entry, and the value might hold user information that has no place in a log.

The alternative to ignoring a bad entry is to throw. That would be stricter, but this constructor already treats a failing presence configuration as something to log and survive, and a typing error in one optional entry should not take the whole integration down. Falling back also means the listener sits at the address it has today, which is the least surprising place to look for it. The cost is that a mistake shows up only in the log.

Take a base setting that ends in /listeners. Under the present lines phoneCallbackUri ends in /listeners/PhoneCallbackListenerService whatever the .config file contains. With an entry under ListenerAddress.PhoneCallbackListenerService holding an absolute address with the same scheme, port 9001 and path /phone, phoneCallbackUri takes port 9001 and path /phone. The other six still end in /listeners plus their own segments, because no key matches them.

For a bad value, suppose the same key holds just the text phone. Today it has no effect at all. With the new lines TryCreate fails on it, since it is not absolute, one log line names ListenerAddress.PhoneCallbackListenerService, and the URI again ends in /listeners/PhoneCallbackListenerService. An http base combined with a net.tcp entry goes the same way, this time through the scheme comparison. The default is always built first, as that comparison needs it, so overriding all seven listeners does not excuse a malformed base URL.

There are two things I leave alone. A base URL that ends in a slash still gives a double slash, and the comment warning about it moves along with the concatenation. I also do not check whether two listeners end up at the same address. Someone who writes two identical entries will probably see the second host fail to open, and that error is already specific enough. It still has to be checked whether anything outside this class writes out a listener address by hand instead of using these fields, because such code would miss an override.

A test should pin down that, with no entries, all seven URIs equal the base setting plus their segments. It should then show that one valid entry moves only its own listener, and that blank, relative, wrong-scheme and query-bearing values each leave the default in place. A case with a null configuration is worth having too, since that is what a failed open produces. The helpers are private, so such a test probably has to go through the constructor or reflection.

@@ -1,8 +1,9 @@
 /*
  * Builds the object that ties the callback handler singletons, the service client objects and a
  * set of timers together. The constructor derives data file paths from the per-user local
- * application data folder, and listener addresses from application settings. It creates the
- * service objects and opens a presence channel configured from the assembly's own .config file. It
+ * application data folder. It creates the service objects and opens a presence channel configured
+ * from the assembly's own .config file. It derives the listener addresses from application
+ * settings, or from that same .config file for a listener that has its own entry there. It
  * then registers itself with the device and conversation callback handlers and several other
  * objects. Last, it creates four timers that stay stopped until some other code gives them a due
  * time.
@@ -58,9 +59,15 @@
         private CallStateHandler callStateHandler;
         private BoolHandler boolHandler;
         /// <summary>
-        /// Every listener URI is this setting followed by a fixed path segment.
+        /// The default URI of every listener is this setting followed by a fixed path segment; an
+        /// entry in the assembly's own .config file can replace it for a single listener.
         /// </summary>
         private string baseListenerUrl;
+        /// <summary>
+        /// Start of the appSettings key that gives one listener its own address; the rest of the
+        /// key is the path segment of that listener.
+        /// </summary>
+        private const string ListenerAddressKeyPrefix = "ListenerAddress.";
         private Uri configCallbackUri;
         private ServiceHost configCallbackHost;
         private Uri configServiceUri;
@@ -118,21 +125,15 @@
             baseListenerUrl = Settings.Default.BaseListenerUrl;
             csfConnectDelayTime = Settings.Default.CSFConnectDelayTime;
             checkCsfRunningDelayTime = Settings.Default.CheckCSFRunningDelayTime;
-            // The path segment is appended with a leading slash, so the setting should not end
-            // with one, or the URI gets a double slash.
-            configCallbackUri = new Uri(baseListenerUrl + "/ConfigCallbackListenerService");
-            configServiceUri = new Uri(baseListenerUrl + "/ConfigServiceListenerService");
-            conversationCallbackUri = new Uri(baseListenerUrl + "/ConversationCallbackListenerService");
-            conversationServiceUri = new Uri(baseListenerUrl + "/ConversationServiceListenerService");
-            deviceCallbackUri = new Uri(baseListenerUrl + "/DeviceCallbackListenerService");
-            deviceServiceUri = new Uri(baseListenerUrl + "/DeviceServiceListenerService");
-            phoneCallbackUri = new Uri(baseListenerUrl + "/PhoneCallbackListenerService");
             audioService = new AudioService.AudioService();
             configService = new ConfigService.ConfigService();
             conversationService = new ConversationService.ConversationService();
             deviceService = new DeviceService.DeviceService();
             phoneService = new PhoneService.PhoneService();
             systemService = new SystemService.SystemService();
+            // Declared outside the try block because the listener addresses are read from it
+            // afterwards; it stays null if the .config file cannot be opened.
+            Configuration configuration = null;
             try
             {
                 // The config file is looked up next to this assembly rather than next to the host
@@ -140,12 +141,12 @@
                 string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string configPath = Path.Combine(assemblyFolder, "CiscoUCIntegration_Part.dll.config");
                 Logger.Write("CiscoIntegration : configpath :" + configPath);
-                Configuration configuration;
                 ConfigurationChannelFactory<PresenceService.PresenceService> presenceChannelFactory;
                 ExeConfigurationFileMap exeConfigurationFileMap = new ExeConfigurationFileMap();
                 exeConfigurationFileMap.ExeConfigFilename = configPath;
                 // Opening a mapped configuration reads this dll's own .config, so the WCF client
-                // endpoint does not need to be defined in the host application's config.
+                // endpoint and the listener address entries do not need to be defined in the host
+                // application's config.
                 configuration = ConfigurationManager.OpenMappedExeConfiguration(exeConfigurationFileMap, ConfigurationUserLevel.None);
                 // The endpoint is looked up by this name in that configuration; passing a null
                 // address takes the address from the endpoint entry.
@@ -160,6 +161,15 @@
                 Logger.Write("CiscoIntegration : Error in status maps " + ex.Message);
                 Logger.Write("CiscoIntegration : Error in status maps " + ex.InnerException);
             }
+            // Built only now, because an entry in the .config file opened above can replace the
+            // default address of a listener.
+            configCallbackUri = CreateListenerUri(configuration, "ConfigCallbackListenerService");
+            configServiceUri = CreateListenerUri(configuration, "ConfigServiceListenerService");
+            conversationCallbackUri = CreateListenerUri(configuration, "ConversationCallbackListenerService");
+            conversationServiceUri = CreateListenerUri(configuration, "ConversationServiceListenerService");
+            deviceCallbackUri = CreateListenerUri(configuration, "DeviceCallbackListenerService");
+            deviceServiceUri = CreateListenerUri(configuration, "DeviceServiceListenerService");
+            phoneCallbackUri = CreateListenerUri(configuration, "PhoneCallbackListenerService");
             mediaTypes = new ConversationService.MediaType[1];
             media = new ConversationService.Media[1];
             participants = new ConversationService.Participant[1];
@@ -190,5 +200,61 @@
             singleShotTimer = new System.Threading.Timer(new TimerCallback(fa), null, -1, -1);
             pendingItems = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the address configured for one listener, or the base listener URL followed by
+        /// the path segment when there is no usable entry for it.
+        /// </summary>
+        private Uri CreateListenerUri(Configuration configuration, string pathSegment)
+        {
+            // The path segment is appended with a leading slash, so the setting should not end
+            // with one, or the URI gets a double slash.
+            Uri defaultUri = new Uri(baseListenerUrl + "/" + pathSegment);
+            string key = ListenerAddressKeyPrefix + pathSegment;
+            string address = ReadListenerAddress(configuration, key);
+            if (address == null)
+            {
+                return defaultUri;
+            }
+            Uri configuredUri;
+            // A service host takes no base address with user information, a query or a fragment.
+            // The scheme has to stay the one of the base listener URL.
+            if (Uri.TryCreate(address, UriKind.Absolute, out configuredUri)
+                && configuredUri.Scheme == defaultUri.Scheme
+                && configuredUri.UserInfo.Length == 0
+                && configuredUri.Query.Length == 0
+                && configuredUri.Fragment.Length == 0)
+            {
+                return configuredUri;
+            }
+            Logger.Write("Listener address : Ignoring unusable entry " + key);
+            return defaultUri;
+        }
+
+        /// <summary>
+        /// Reads one appSettings entry; returns null if it is absent, blank or unreadable.
+        /// </summary>
+        private static string ReadListenerAddress(Configuration configuration, string key)
+        {
+            if (configuration == null)
+            {
+                return null;
+            }
+            try
+            {
+                KeyValueConfigurationElement entry = configuration.AppSettings.Settings[key];
+                if (entry == null || string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    return null;
+                }
+                return entry.Value.Trim();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A malformed section is only logged; the listener keeps its default address.
+                Logger.Write("Listener address : Error reading " + key + " " + ex.Message);
+                return null;
+            }
+        }
     }
 }
